When a station is mapped to a printer that no longer exists in settings, for example after a rename, its kitchen and pre-order tickets are never printed; only a log line remains. A station with no mapping at all does get its ticket, on the receipt printer. Tickets for a station with an undefined printer, extra stations included, should also come out on the receipt printer, with a note naming the missing printer, and the redirect should be logged. No line should print twice on one printer. If the receipt printer is undefined too, the ticket is skipped as today.

The kitchen path picks a printer with `router.ResolvePrinterForStation(group.Key) ?? router.ReceiptPrinter`, and then asks `IsPrinterAvailable` whether settings define it. The `??` only helps when the router returns null. When the router returns a name that settings no longer hold, the expression keeps that name, the check fails, and `continue` drops the whole group.

That makes the more careful configuration the worse one. A station nobody mapped prints at the receipt printer, while a station that was mapped and whose printer was later renamed or removed prints nowhere. The only trace is a warning in the log, which nobody in a kitchen reads during service. The pre-order loop repeats the same two lines, so it has the same hole.

Take settings that define the printers "Kasa" and "Mutfak", with "Kasa" as the receipt printer, and a station "Izgara" still mapped to "Izgara-1". Today the resolved value is "Izgara-1", no configured name equals it, and the log says the ticket "Mutfak bileti (Izgara)" was not printed. With the new choice the target is "Kasa", the missing name "Izgara-1" is carried along, and the slip is queued. If "Izgara" has no mapping, the result is "Kasa" both before and after, without any notice.

I want the decision in one small function with no dependency on the host: given the mapped name, the receipt printer and a test for whether a name is defined, it returns the printer to use and, if the ticket moved, the name it moved from. Kitchen and pre-order tickets then cannot drift apart, and the rule can be tested without starting a print service. The defined-name test is the comparison already inside `IsPrinterAvailable`, ignoring letter case, so I lift it out and let both use it.

The obvious alternative is to put the fallback inside `IsPrinterAvailable` itself. I decide against it because that method answers a yes or no question and takes a log title, not a station. Making it swap printers would probably also reroute slips that have nothing to do with stations, such as reports, and that is a separate decision. Changing the router is another option, but this class already holds the settings check, so the gap can be closed here.

The case where the receipt printer is undefined as well needs care. If the function returned the receipt printer there, the skip message would name the wrong printer, and the person reading it would go looking at the till. So it returns the mapped name unchanged when the receipt printer is not defined, and the existing warning still reports "Izgara-1". Nothing prints in that case, exactly as today.

The record of each line's main printer has to change meaning too. At present it stores the intended printer, even if that printer is undefined. Once tickets move, it must store the printer that really receives the slip. Otherwise a line redirected to "Kasa" whose extra station is also on "Kasa" would be printed there twice, which the comment above the extra station loop rules out.

Extra stations have the same weakness, since an undefined printer there also ends in `continue`. I give the plan a resolver that returns the effective printer, so its duplicate rule works on real destinations. An extra station with no mapping must keep resolving to null, because today the router's own method is passed in and its null reaches the plan untouched. Turning that null into the receipt printer would start printing copies nobody asked for.

One consequence is worth accepting openly. If a line's main ticket is redirected to "Kasa" and its extra station is also redirected there, the line appears on one slip under the main station's name, not on two. That follows the existing rule of one slip per line and printer. Today neither of those slips would come out, so the line still gains a piece of paper.

A slip that turns up at the till without explanation is easy to throw away. So the ticket note starts with a sentence naming the missing printer and saying the ticket was redirected, followed by the normal note. For an order note "Az pişmiş" the field becomes "Izgara-1 yazıcısı tanımlı değil, bilet buraya yönlendirildi - Az pişmiş". For a void ticket the present code sets the note to null, so there the sentence stands alone. In pre-orders it goes ahead of the header that is already merged into the note.

I use the note field and do not insert a separate text element into the built document. The pre-order path already merges its header into that field, so it is an accepted place for extra text, and the model stays easy to inspect in a test. How the template lays out a longer note still has to be checked on narrow paper, although order notes can probably be long already.

`KitchenModelFor` is internal and static, so tests may well call it directly. The missing printer name is therefore an optional last parameter with a null default. With null, the note helper returns its input as it is, so existing three-argument calls get the same model, including an empty order note staying empty.

Operators still need to learn that settings are stale, now that the paper no longer goes missing. A redirected ticket writes a warning with the title, the missing printer and the printer used. I log it just before printing and not while choosing the target, because the extra station resolver runs once per line and station and would repeat the message. The gateway is registered as a singleton behind `IPrintGateway`, and no public signature changes, so that registration is unaffected.

Tests should pin the choice itself: mapped and defined, unmapped, mapped but undefined with a defined receipt printer, both undefined, and a name that differs only in letter case. The note needs three cases: no redirect, redirect with a note, redirect without one. Above those, one kitchen ticket with a redirected main station and an extra station on the receipt printer should give exactly one slip there, and a pre-order for an undefined station printer should reach the receipt printer with its header intact.

@@ -2,7 +2,9 @@
  * Turns server events into printer documents and hands them to the PrintingHost service, which
  * queues them. Most paths follow the same steps: return early when the host is not started,
  * resolve the target printer through the router, and skip with a log line when that printer is not
- * defined in settings. The order data is then mapped into a template model, built into a
+ * defined in settings. Kitchen and pre-order tickets differ in one point: when only the station's
+ * printer is undefined, they go to the receipt printer and carry a notice that names the missing
+ * printer. The order data is then mapped into a template model, built into a
  * PrintDocument, and passed to the private PrintAsync wrapper, which logs failures instead of
  * throwing. Bill preview builds the same receipt from sample data and renders it to text without
  * printing, while the two test prints throw on errors and return the queued job.
@@ -270,32 +272,42 @@
 
         // Satır başına ana yazıcı — yama istasyonu aynı yazıcıya ikinci fiş basmasın diye.
         var mainPrinter = new Dictionary<Guid, string>();
-        // Each main station gets one ticket with only its own lines. A station with no printer
-        // falls back to the receipt printer.
+        // Each main station gets one ticket with only its own lines. A station with no printer, or
+        // with a printer that settings do not define, falls back to the receipt printer.
         foreach (var group in byMain)
         {
-            var printer = router.ResolvePrinterForStation(group.Key) ?? router.ReceiptPrinter;
-            // The main printer is recorded before the availability check, so prep stations are
-            // deduplicated against the intended printer even when that printer is not defined.
-            foreach (var l in group) mainPrinter[l.LineId] = printer;
-
-            // An undefined printer skips only this station's group; the other groups and the prep
-            // tickets still print.
-            if (!IsPrinterAvailable(printer, $"Mutfak bileti ({group.Key})")) continue;
+            var target = TargetForStation(group.Key);
+            // The printer that really receives the slip is recorded, so a prep station on the
+            // receipt printer does not repeat a line that was redirected there.
+            foreach (var l in group) mainPrinter[l.LineId] = target.Printer;
+
+            // Without any defined printer only this station's group is skipped; the other groups
+            // and the prep tickets still print.
+            if (!IsTargetReady(target, $"Mutfak bileti ({group.Key})")) continue;
 
             // Each group is awaited in turn, so tickets reach the queue in station order.
-            await PrintAsync(printer, KitchenTicketTemplate.Build(KitchenModelFor(ticket, group.Key, group)), ct);
+            await PrintAsync(target.Printer,
+                KitchenTicketTemplate.Build(KitchenModelFor(ticket, group.Key, group, target.RedirectedFrom)),
+                ct);
         }
 
         // Yama istasyonları — satırın ek istasyonlarına da aynı bilet basılır; satırın ana
         // yazıcısıyla aynı yazıcıya düşen yama atlanır (çift basım yok).
-        foreach (var (station, printer, subset)
-                 in PrepStationPlan(ticket.Lines, mainPrinter, router.ResolvePrinterForStation))
-        {
-            // Prep tickets pass the same availability check as main tickets, one per (station,
-            // printer) pair.
-            if (!IsPrinterAvailable(printer, $"Mutfak bileti ({station})")) continue;
-            await PrintAsync(printer, KitchenTicketTemplate.Build(KitchenModelFor(ticket, station, subset)), ct);
+        // An extra station with no mapping stays null and prints nothing. One whose printer is
+        // undefined is planned on the receipt printer, so the plan compares real destinations.
+        string? PrepPrinter(string s) =>
+            router.ResolvePrinterForStation(s) is null ? null : TargetForStation(s).Printer;
+
+        foreach (var (station, _, subset)
+                 in PrepStationPlan(ticket.Lines, mainPrinter, PrepPrinter))
+        {
+            // Prep tickets pass the same redirect and availability check as main tickets, one per
+            // (station, printer) pair.
+            var target = TargetForStation(station);
+            if (!IsTargetReady(target, $"Mutfak bileti ({station})")) continue;
+            await PrintAsync(target.Printer,
+                KitchenTicketTemplate.Build(KitchenModelFor(ticket, station, subset, target.RedirectedFrom)),
+                ct);
         }
     }
 
@@ -337,14 +349,18 @@
             .Select(g => (g.Key.Station, g.Key.Printer, (IReadOnlyList<KitchenTicketLine>)g.Select(h => h.Line).ToList()));
     }
 
-    /// <summary>Mutfak fişi modeli (ana / yama ortak — kimin istasyonda olduğu üstte).</summary>
+    /// <summary>Mutfak fişi modeli (ana / yama ortak — kimin istasyonda olduğu üstte).
+    /// <paramref name="redirectedFrom"/> doluysa bilet notu, tanımlı olmayan yazıcıyı
+    /// bildiren uyarıyla başlar.</summary>
     internal static KitchenTicketModel KitchenModelFor(
-        KitchenTicketEvent ticket, string station, IEnumerable<KitchenTicketLine> lines) =>
+        KitchenTicketEvent ticket, string station, IEnumerable<KitchenTicketLine> lines,
+        string? redirectedFrom = null) =>
         new KitchenTicketModel
         {
             Station = station,
             TableName = ticket.TableName,
-            TicketNote = ticket.Kind == KitchenTicketKind.New ? ticket.OrderNote : null,
+            TicketNote = WithRedirectNotice(
+                ticket.Kind == KitchenTicketKind.New ? ticket.OrderNote : null, redirectedFrom),
             OrderType = ticket.TableName is null ? OrderTypeName(ticket.OrderType) : null,
             GuestCount = ticket.TableName is not null && ticket.GuestCount > 0 ? ticket.GuestCount : null,
             CustomerName = ticket.TableName is null ? ticket.CustomerName : null,
@@ -481,10 +497,10 @@
             StringComparer.OrdinalIgnoreCase);
         foreach (var group in groups)
         {
-            // Same fallback as kitchen tickets: a station with no mapped printer prints on the
-            // receipt printer.
-            var printer = router.ResolvePrinterForStation(group.Key) ?? router.ReceiptPrinter;
-            if (!IsPrinterAvailable(printer, $"{group.Key})")) continue;
+            // Same fallback as kitchen tickets: a station with no mapped printer, or with one that
+            // settings do not define, prints on the receipt printer.
+            var target = TargetForStation(group.Key);
+            if (!IsTargetReady(target, $"{group.Key})")) continue;
 
             // The header is merged into the ticket note so it prints inside the normal kitchen
             // ticket layout; the slot number, when present, is shown as the course.
@@ -494,7 +510,10 @@
                 TableName = t.TableName,
                 OrderType = t.TableName is null ? (t.IsPrep ? "" : "") : null,
                 CreatedAt = DateTimeOffset.Now,
-                TicketNote = t.Note is { Length: > 0 } note ? string.Concat(header, "", note) : header,
+                // A redirected ticket names the missing printer ahead of the header.
+                TicketNote = WithRedirectNotice(
+                    t.Note is { Length: > 0 } note ? string.Concat(header, "", note) : header,
+                    target.RedirectedFrom),
                 Items = group.Select(l => new KitchenItem
                 {
                     Name = l.Name,
@@ -534,7 +553,7 @@
 
             // Awaited one station at a time; a failure on one printer is logged by the wrapper and
             // the loop continues.
-            await PrintAsync(printer, doc, ct);
+            await PrintAsync(target.Printer, doc, ct);
         }
     }
 
@@ -621,13 +640,61 @@
     {
         // A printer counts as available only when the router gave a name and a configured printer
         // has that name, ignoring letter case.
-        if (printer is not null &&
-            _host.Settings.Printers.Any(p => p.Name.Equals(printer, StringComparison.OrdinalIgnoreCase)))
+        if (printer is not null && IsDefinedPrinter(printer))
             return true;
         // A null printer is logged with a placeholder, so unmapped routes still leave a trace.
         _logger.LogWarning("Yazıcı tanımlı değil, basılmadı: {Title} → {Printer}",
             titleForLog, printer ?? "(belirsiz)");
         return false;
+    }
+
+    private bool IsDefinedPrinter(string printer) =>
+        _host.Settings.Printers.Any(p => p.Name.Equals(printer, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Bir istasyon biletinin gideceği yazıcı. <c>RedirectedFrom</c> yalnızca bilet, tanımlı
+    /// olmayan bir yazıcıdan fiş yazıcısına yönlendirildiğinde doludur.
+    /// </summary>
+    internal readonly record struct StationTarget(string Printer, string? RedirectedFrom);
+
+    /// <summary>İstasyon biletinin hedef yazıcısını seçer (saf, test edilebilir).</summary>
+    internal static StationTarget PickStationTarget(
+        string? mapped, string receiptPrinter, Func<string, bool> isDefined)
+    {
+        // No mapping is a normal setup, so the ticket goes to the receipt printer without a notice.
+        if (mapped is null) return new StationTarget(receiptPrinter, null);
+        // When the receipt printer is undefined too, the mapped name is kept so that the skip
+        // message names the printer that has to be fixed.
+        if (isDefined(mapped) || !isDefined(receiptPrinter)) return new StationTarget(mapped, null);
+        return new StationTarget(receiptPrinter, mapped);
+    }
+
+    private StationTarget TargetForStation(string station)
+    {
+        var router = _host.Service.Router;
+        return PickStationTarget(
+            router.ResolvePrinterForStation(station), router.ReceiptPrinter, IsDefinedPrinter);
+    }
+
+    /// <summary>Hedef yazıcı tanımlıysa true; yönlendirilen bilet ayrıca loglanır.</summary>
+    private bool IsTargetReady(StationTarget target, string titleForLog)
+    {
+        if (!IsPrinterAvailable(target.Printer, titleForLog)) return false;
+        // The slip still prints, but the stale mapping has to stay visible in the log.
+        if (target.RedirectedFrom is not null)
+            _logger.LogWarning(
+                "Yazıcı tanımlı değil, fiş yazıcısına yönlendirildi: {Title}, {Missing} → {Printer}",
+                titleForLog, target.RedirectedFrom, target.Printer);
+        return true;
+    }
+
+    /// <summary>Yönlendirilen biletin notunun başına uyarı koyar; yönlendirme yoksa not
+    /// olduğu gibi döner.</summary>
+    internal static string? WithRedirectNotice(string? note, string? redirectedFrom)
+    {
+        if (redirectedFrom is null) return note;
+        var notice = $"{redirectedFrom} yazıcısı tanımlı değil, bilet buraya yönlendirildi";
+        return string.IsNullOrWhiteSpace(note) ? notice : $"{notice} - {note}";
     }
 
     private async Task<RestaurantSettings> GetRestaurantAsync(CancellationToken ct)
